Once the total size of a request is known, the progress strip shows only a thin bar. On a slow connection nobody can tell whether a download will take ten seconds or ten minutes, or whether it has stopped moving, so people cancel transfers that would have finished. Show the percentage done and an estimated time left beside the bar. The estimate should follow the recent speed, grow when data stops arriving, and read as unknown until there is enough to go on. The bar may get shorter to make room. Strips too narrow for both, or requests with no usable total, keep the bar alone.

What the strip tells the user today comes down to two assignments. SetTotalSize hides the connecting label, shows progressBar1 and sets its Maximum; SetSizeDownloaded sets its Value. Everything else that moves is the hand, and the hand moves on a timer whether or not any data arrives. A stalled transfer and a healthy slow one therefore look almost the same.

The data for something better is already here. The total and the running size both reach the control, and the size is cumulative, because it goes straight into Value with the total as Maximum. Percentage and time left need only those two numbers and a clock. I do not show kilobytes, since nothing here states the unit, while a ratio and a duration come out right whatever the unit is.

The simplest estimate divides the size so far by the time since the start. I reject it because it reacts too slowly: after several minutes of good speed, a connection that drops to a crawl would still promise an early finish for a long while. Timing only the latest two reports errs the other way and jumps with every block. I want a window over the recent past, so I keep a small ring of 16 samples at least 500 ms apart, which covers roughly the last eight seconds when reports come often.

Samples are taken when a size arrives, and old ones drop out by count, not by age. That matters when reports pause and then resume with a large jump. ProxyServerBase tests ParentVisible around its calls into this control, so such pauses probably happen while the owning form is hidden. Sampling on the timer would fill the window with flat readings and then credit the whole jump to the few seconds that the window spans. With samples taken on arrival, the oldest one still predates the pause, and the jump is spread over the time it really took.

The end of the window is the present moment, not the last report. If nothing arrives, the span keeps growing while the gain stays fixed, so the estimate climbs by itself. That gives the user the stall signal without a separate state, a threshold or another piece of text to translate.

Take a total of 2000000, with a report of 100000 at time 0 and one of 300000 two seconds later. Under the present lines, Value becomes 300000 and the user sees a bar 15% full, nothing more. Under the new ones the gain is 200000 over 2000 ms and 1700000 remain, which gives 17000 ms, so the strip reads 15% and 0:17. If no further data comes for two more seconds, the span is 4000 ms and the clock reads 0:34.

Until the window spans one second and shows some gain, the clock part reads --:--, as it does for anything from a hundred minutes up. An early guess from one block would only be noise. The first sample is the first reported size, not an assumed zero at the start, so a slow first block or a transfer that begins part way does not distort the speed. If a size lower than the previous one arrives, the samples start afresh, because a negative gain has no meaning.

Arithmetic needs some care. A size times 100, or a remainder times a span in milliseconds, overflows an int for ordinary files, so both products are computed as long. Environment.TickCount wraps, so differences are taken with unchecked subtraction, which stays correct across the wrap. The percentage rounds down, so 100% appears only when everything has arrived, and the seconds round up, so 0:00 is not shown early.

For placement I leave the ProgressBar in place and shorten it, drawing the text in the freed space from OnPaint. A second label would be another child window changing several times a second, whereas OnPaint already composes a buffer and the tick already invalidates the whole strip every 200 ms. So the text costs no extra repaint beyond one at the total and one at the end. The alternative of drawing the bar by hand as well would give up the system control for no gain.

The free width depends on font and screen density, so I measure the widest text the format can produce and remember the bar's right margin once, when the first total arrives. Say the client area is 236 wide, the bar runs from 4 to 206, and the text needs 62. With a gap of 6 the bar becomes 134 wide and the text ends at 206, where the bar used to end. I require the bar to stay at least as wide as the text. At a client width of 130 the full bar is 96, only 28 would remain, and so the text is left out and the bar keeps its 96.

OnResize has to make that decision again after the base call, since the strip can cross the limit in either direction. It does so only when the text has been measured, which also protects early resizes that happen before any total exists. Working from the stored margin instead of the bar's present width means a second SetTotalSize does not shorten the bar twice.

I keep the existing order in both setters: Maximum and Value are assigned before the meter hears of the numbers. A value the bar rejects still raises the same exception, and the meter never records it. A total of 0 passes Maximum as before but is no basis for a ratio, so no text is shown and the bar stays at full width. Nothing needs a lock, as the setters run on the UI thread through their delegates, alongside the tick and the painting.

One detail sits at the end of a transfer. The text is normally refreshed by the tick, and the worker may finish before the next one, which would leave a full bar next to something like 97%. SetSizeDownloaded therefore refreshes the text itself once the size reaches Maximum. The brush for the text is created with the first total and released in Dispose next to the image list.

A test should drive the meter with explicit tick values, which is why it takes the time as an argument. It should pin the 17 and 34 second cases above, the unknown result under one second, the restart on a smaller size, a window longer than 16 samples, and a span that crosses the TickCount wrap. On the control, I would check that a zero total or a narrow strip leaves the bar's width alone, and that two totals in a row give the same width as one.

@@ -2,7 +2,8 @@
  * Runs a proxy server request on a background thread and shows its progress in a small strip.
  * While it runs, a timer cycles hand images every 200 ms beside a connecting label. Once a total
  * size arrives through delegateSetTotalSize, the label gives way to a progress bar that
- * delegateSetSizeDownloaded advances. The worker ends by marshalling ThreadFinished to the UI
+ * delegateSetSizeDownloaded advances, with the percentage done and the estimated time left
+ * written beside it. The worker ends by marshalling ThreadFinished to the UI
  * thread, which raises ProxyRequestCompleted and stops the timer. Process-type controls start
  * their thread in the constructor; DownloadFile-type controls need RemoteFile and LocalFile set
  * and then StartThread called by the owner.
@@ -40,6 +41,37 @@
 		/// resize builds the buffer.
 		/// </summary>
 		protected Size thisSize = new Size(0,0);
+
+		/// <summary>
+		/// Pixels between the progress bar and the status text.
+		/// </summary>
+		private const int STATUS_GAP = 6;
+		/// <summary>
+		/// The widest text FormatStatus can return; its width is reserved beside the bar, so the
+		/// bar does not change its size while the numbers change.
+		/// </summary>
+		private const string STATUS_WIDEST = "100%  99:59";
+
+		/// <summary>
+		/// Turns the reported sizes into a percentage and a time estimate. It is used on the UI
+		/// thread only.
+		/// </summary>
+		private TransferMeter transferMeter = new TransferMeter();
+		private string statusText = String.Empty;
+		private SolidBrush statusBrush = null;
+		/// <summary>
+		/// Width reserved for the status text; 0 until the first total size arrives.
+		/// </summary>
+		private int statusWidth = 0;
+		/// <summary>
+		/// Distance from the right end of the full-width bar to the right edge of the control.
+		/// The status text ends at the same place.
+		/// </summary>
+		private int barRightMargin = 0;
+		/// <summary>
+		/// False when there is no usable total size or the control is too narrow for the text.
+		/// </summary>
+		private bool statusVisible = false;
 
         /// <summary>
         /// Passed to ProxyServer.Process when the control runs a Process request.
@@ -202,13 +234,29 @@
 
         /// <summary>
         /// Runs on the UI thread through delegateSetTotalSize; it swaps the connecting label for
-        /// the bar and uses the total size as its maximum.
+        /// the bar and uses the total size as its maximum. The first call also measures the room
+        /// that the status text needs beside the bar.
         /// </summary>
         void SetTotalSize(int totalSize)
         {
             labelConnecting.Visible = false;
             this.progressBar1.Visible = true;
             this.progressBar1.Maximum = totalSize;
+
+            transferMeter.Start(totalSize);
+            if (statusWidth == 0)
+            {
+                barRightMargin = this.ClientRectangle.Width - this.progressBar1.Right;
+                statusBrush = new SolidBrush(this.labelConnecting.ForeColor);
+                using (Graphics g = CreateGraphics())
+                {
+                    SizeF size = g.MeasureString(STATUS_WIDEST, this.labelConnecting.Font);
+                    statusWidth = (int)size.Width + 1;
+                }
+            }
+            LayoutStatus();
+            UpdateStatusText();
+            Invalidate();
         }
 
         /// <summary>
@@ -217,6 +265,54 @@
         void SetSizeDownloaded(int sizeDownloaded)
         {
             this.progressBar1.Value = sizeDownloaded;
+            transferMeter.Add(sizeDownloaded, Environment.TickCount);
+
+            // The worker may finish before the next tick, so the final text is set here.
+            if (sizeDownloaded >= this.progressBar1.Maximum)
+            {
+                UpdateStatusText();
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Shortens the bar to make room for the status text. The bar keeps its full width when
+        /// there is nothing to show or when it would end up narrower than the text. The result
+        /// depends only on the client width and the stored margin, so calling it again is safe.
+        /// </summary>
+        void LayoutStatus()
+        {
+            int barWidth = this.ClientRectangle.Width - barRightMargin - this.progressBar1.Left;
+            int shortWidth = barWidth - STATUS_GAP - statusWidth;
+
+            statusVisible = transferMeter.HasTotal && (shortWidth >= statusWidth);
+            if (statusVisible)
+                barWidth = shortWidth;
+
+            if (barWidth > 0)
+                this.progressBar1.Width = barWidth;
+        }
+
+        /// <summary>
+        /// Recalculates the status text for the present moment; OnPaint draws it.
+        /// </summary>
+        void UpdateStatusText()
+        {
+            if (transferMeter.HasTotal)
+                statusText = FormatStatus(transferMeter.Percent, transferMeter.GetSecondsLeft(Environment.TickCount));
+        }
+
+        /// <summary>
+        /// Example: 15 percent and 77 seconds give "15%  1:17". A negative time, or one of 100
+        /// minutes and more, is shown as unknown.
+        /// </summary>
+        static string FormatStatus(int percent, int secondsLeft)
+        {
+            int minutes = secondsLeft / 60;
+            if ((secondsLeft < 0) || (minutes > 99))
+                return string.Format("{0}%  --:--", percent);
+
+            return string.Format("{0}%  {1}:{2:00}", percent, minutes, secondsLeft % 60);
         }
 
         /// <summary>
@@ -300,7 +396,8 @@
 
     	/// <summary>
     	/// Disposes the frame shown so far, takes the next one, wraps to 0 after the last, then
-    	/// repaints.
+    	/// repaints. The status text is renewed on every tick, so the time left also grows while no
+    	/// data arrives.
     	/// </summary>
     	private void timer1_Tick(object sender, System.EventArgs e)
     	{
@@ -310,6 +407,7 @@
             ndxAnimation++;
             if (ndxAnimation >= imageAnimatedHand.Images.Count)
                 ndxAnimation = 0;
+            UpdateStatusText();
 			Invalidate();
     	}
 
@@ -317,6 +415,7 @@
 
 		/// <summary>
 		/// Rebuilds the double buffer only for a non-empty client area whose size has changed.
+		/// Once the status text is in use, its place beside the bar is worked out again.
 		/// </summary>
 		protected override void OnResize(EventArgs e)
 		{
@@ -333,6 +432,10 @@
 				}
 			}
 			base.OnResize(e);
+
+			// The width is 0 until a total size has arrived; before that the bar needs no care.
+			if (statusWidth > 0)
+				LayoutStatus();
 		}
 
 		/// <summary>
@@ -345,7 +448,8 @@
 
 		/// <summary>
 		/// Fills the buffer white, draws the current hand frame 5 pixels from the right edge and
-		/// centred vertically, adds a separator line near the top, then copies the buffer to the
+		/// centred vertically, writes the status text right-aligned beside the bar, adds a
+		/// separator line near the top, then copies the buffer to the
 		/// screen. Any error while painting is swallowed.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs e)
@@ -360,6 +464,14 @@
 					int x = this.ClientRectangle.Right - 5 - imgHand.Width;
 					int y = this.ClientRectangle.Top + (this.ClientRectangle.Height/2 - imgHand.Height/2);
 					g.DrawImage( imgHand, x, y );
+				}
+
+				if( statusVisible )
+				{
+					SizeF size = g.MeasureString( statusText, this.labelConnecting.Font );
+					float textX = this.ClientRectangle.Width - barRightMargin - size.Width;
+					float textY = (this.ClientRectangle.Height - size.Height)/2;
+					g.DrawString( statusText, this.labelConnecting.Font, statusBrush, textX, textY );
 				}
 
 				g.DrawLine(RalleNix.Miscellaneous.Constants.SeparatorLinePen, 0, 1, this.ClientRectangle.Right, 1);
@@ -395,8 +507,124 @@
             // control and open a dialog before ThreadFinished stops it, so it stops here too.
             timer1.Dispose();
             imageAnimatedHand.Dispose();
+            if (statusBrush != null)
+            {
+                statusBrush.Dispose();
+                statusBrush = null;
+            }
             base.Dispose(disposing);
         }
+
+		#endregion
+
+		#region Transfer meter...
+
+		/// <summary>
+		/// Estimates the time left from the recent speed of a transfer. It keeps a ring of samples
+		/// taken when sizes are reported and compares the oldest one with the present moment.
+		/// Samples drop out by count and not by age, so after a pause in the reports the oldest
+		/// sample still lies before the pause. Times are Environment.TickCount values.
+		/// </summary>
+		private class TransferMeter
+		{
+			private const int MAX_SAMPLES = 16;
+			/// <summary>
+			/// Least number of milliseconds between two stored samples.
+			/// </summary>
+			private const int SAMPLE_SPACING = 500;
+			/// <summary>
+			/// Milliseconds the samples must span before an estimate is given.
+			/// </summary>
+			private const int MIN_SPAN = 1000;
+
+			private int[] sampleTicks = new int[MAX_SAMPLES];
+			private int[] sampleSizes = new int[MAX_SAMPLES];
+			private int sampleFirst = 0;
+			private int sampleCount = 0;
+			private int total = 0;
+			private int current = 0;
+
+			public bool HasTotal
+			{
+				get { return total > 0; }
+			}
+
+			/// <summary>
+			/// Rounded down, so 100 is reached only when everything has arrived.
+			/// </summary>
+			public int Percent
+			{
+				get
+				{
+					if (total <= 0)
+						return 0;
+					return (int)((long)current * 100 / total);
+				}
+			}
+
+			public void Start(int totalSize)
+			{
+				total = totalSize;
+				current = 0;
+				sampleFirst = 0;
+				sampleCount = 0;
+			}
+
+			/// <summary>
+			/// Takes the size downloaded so far. The first size reported is the first sample, so a
+			/// transfer that does not begin at 0 is measured correctly too.
+			/// </summary>
+			public void Add(int size, int now)
+			{
+				// A smaller size means the transfer began again; the old samples are worthless.
+				if (size < current)
+					sampleCount = 0;
+				current = size;
+
+				if (sampleCount > 0)
+				{
+					int last = (sampleFirst + sampleCount - 1) % MAX_SAMPLES;
+					if (unchecked(now - sampleTicks[last]) < SAMPLE_SPACING)
+						return;
+				}
+
+				if (sampleCount == MAX_SAMPLES)
+				{
+					sampleFirst = (sampleFirst + 1) % MAX_SAMPLES;
+					sampleCount--;
+				}
+
+				int next = (sampleFirst + sampleCount) % MAX_SAMPLES;
+				sampleTicks[next] = now;
+				sampleSizes[next] = size;
+				sampleCount++;
+			}
+
+			/// <summary>
+			/// Returns the seconds left, rounded up, or -1 while no estimate is possible.
+			/// Example: 200000 gained in 2000 ms with 1700000 to go gives 17.
+			/// </summary>
+			public int GetSecondsLeft(int now)
+			{
+				if (sampleCount == 0)
+					return -1;
+
+				int remaining = total - current;
+				if (remaining <= 0)
+					return 0;
+
+				// The tick count wraps around; the unchecked difference stays right.
+				int span = unchecked(now - sampleTicks[sampleFirst]);
+				int gained = current - sampleSizes[sampleFirst];
+				if ((span < MIN_SPAN) || (gained <= 0))
+					return -1;
+
+				long seconds = ((long)remaining * span / gained + 999) / 1000;
+				if (seconds > int.MaxValue)
+					return -1;
+				return (int)seconds;
+			}
+		}
 
 		#endregion
 
